The Close button on the add/edit survey panel throws away whatever has been entered, without a word. Someone who has filled in a new survey, or reworked an existing one's project types, loses all of it with one stray click. Close should ask for confirmation when the panel holds input that differs from what it showed on opening: name, description, priority, web setting or checked project types. Answering No must leave the panel open and untouched; answering Yes closes it as today. If nothing differs, Close should stay immediate. Saving should behave as it does now.

The handler btnClose_Click does exactly one thing today: it calls CloseSavePanel. That method clears chkWebEnabled, unchecks every entry in listProjectTypes, resets isNewSurvey and hides the flyout, and it probably empties the text and priority editors in the same run. Nothing on the way asks whether the user has typed or checked anything, so a single click on Close discards the input for good.

The root of it is that the control has no notion of a changed panel. The only state it keeps about the flyout is isNewSurvey, which says whether Save inserts or updates. That says nothing about content, so I need a reference point: the values the editors held when the panel appeared. With that in hand, Close can compare and decide whether a question is warranted.

The obvious candidate for a reference is the survey object behind the selected element, but I do not want it. The save handler assigns to the survey, Priority for one, before it opens its EMDataContext. If the write then fails, the object already carries the new values, and a comparison against it would call the panel clean while the database still has the old ones. A new survey has no such object at all, so that approach would need a second rule for the add case.

Comparing against blank editors is no better. An edit starts with filled fields, so it would always look changed. Subscribing to change events on each editor and raising a flag is another option, but those events also fire while the code itself fills the editors, so the flag would need suppressing during that time, and a change that is undone by hand would still count. A reading taken on opening avoids both troubles.

The flyout is shown from two places, the add branch and the edit branch of the context button handler, each with its own ShowPopup call. I route both through one method, ShowSavePanel, which reads the editors first and then shows the popup. The order matters: by that point each branch has already filled the editors, so the reading reflects what the user first sees. Keeping the reading and the popup together also means that neither branch can open the panel without a fresh reference.

The text fields, the priority and the web flag go into a tuple, which compares by value with the built-in operators. The project types cannot join it, because two HashSet instances holding the same IDs are not equal by reference. I keep them in a separate field and use SetEquals. The save handler already turns checked positions into IDs, so I move that expression into a shared helper, GetCheckedProjectTypeIds. Save still gets the same HashSet from the same conversion, and Close judges the checklist by the very IDs that Save would write.

Take an existing survey opened with priority 3 and project types 11 and 14 checked. The user unchecks 14 and clicks Close. Under the present lines the list is unchecked and the flyout disappears at once. Under the new ones the current set is {11} and the opening set is {11, 14}; SetEquals is false, so the question appears. No returns before CloseSavePanel, leaving 11 checked and the panel open. Yes runs CloseSavePanel just as now. If the user checks 14 again before closing, the sets match and no question is asked.

Now take a new survey whose panel opens with an empty name and, say, priority 5. Clicking Close straight away compares equal readings and closes without a prompt, which is what I want, since a question on every Close would soon be answered by reflex. Typing a name first makes the tuples differ and brings up the prompt. The comparison uses the raw text, so a single trailing space also counts as a difference. One extra question there is harmless, and I prefer it to hiding a change from the user.

CloseSavePanel itself stays free of the question, because a completed Save ends there too and must not ask about values it has just written. That is why the check sits in btnClose_Click. I also leave alone the case where another survey's edit button, or the add button, is used while the panel is open: the editors are refilled and a new reading is taken, with no question. That is a separate decision from what Close does. The constructor and its signature do not change, so AdminMDI keeps creating the control with no arguments as before.

Checks should pin down that Close is silent on an untouched panel in both add and edit mode, that changing each of the five inputs on its own triggers the question, and that reverting the change silences it again. They should also confirm that No keeps every value along with isNewSurvey, so that a later Save of a new survey still inserts, and that a successful Save closes without asking. A failed save followed by Close deserves a case as well, since that is where comparing with the survey object would go wrong.

@@ -54,6 +54,16 @@
         /// element.
         /// </summary>
         private bool isNewSurvey = false;
+        /// <summary>
+        /// The text, priority and web flag the flyout's editors held when it was opened. Close
+        /// compares the editors with these values to tell whether input would be lost.
+        /// </summary>
+        private (string Name, string Description, decimal Priority, bool WebEnabled) openedSurveyValues;
+        /// <summary>
+        /// The project-type IDs that were checked when the flyout was opened. Kept apart from
+        /// openedSurveyValues because a set has to be compared by content.
+        /// </summary>
+        private HashSet<int> openedProjectTypeIds = new HashSet<int>();
 
         /// <summary>
         /// Row type for the project-type checklist. Its ID is the ValueMember, which the save path
@@ -346,7 +356,7 @@
                     // Set before the popup opens, so that Save inserts instead of overwriting the
                     // selected survey.
                     isNewSurvey = true;
-                    flyoutPanelNewSurveyConfig.ShowPopup();
+                    ShowSavePanel();
                     break;
                 case "btnDeleteSurvey":
                     // The button sits on the group element, but the prompt and the delete both act
@@ -420,7 +430,7 @@
 
                         }
                     }
-                    flyoutPanelNewSurveyConfig.ShowPopup();
+                    ShowSavePanel();
                     break;
             }
         }
@@ -453,8 +463,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks first when the editors differ from what they held on opening. Answering No leaves
+        /// the flyout open with its contents.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedSurveyChanges() &&
+                XtraMessageBox.Show("Discard the unsaved changes to this survey?",
+                                    "Confirm Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             CloseSavePanel();
         }
 
@@ -495,10 +516,7 @@
                 survey.Priority = (short)txtSurveyPriority.Value;
             }
 
-            // Converts checked positions to project-type IDs through ValueMember. For example,
-            // checked indices 0 and 2 with IDs 11 and 14 give {11, 14}. The HashSet inserts each
-            // ID only once.
-            var projTypeIds = listProjectTypes.CheckedIndices.Cast<int>().Select(i => Convert.ToInt32(listProjectTypes.GetItemValue(i))).ToHashSet();
+            var projTypeIds = GetCheckedProjectTypeIds();
 
             using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
             {
@@ -646,6 +664,38 @@
             isNewSurvey = false;
             flyoutPanelNewSurveyConfig.HidePopup();
         }
+
+        /// <summary>
+        /// Opens the flyout for both add and edit. The editors must be filled before this call,
+        /// because their values at this point are what Close compares against.
+        /// </summary>
+        private void ShowSavePanel()
+        {
+            openedSurveyValues = ReadSurveyEditors();
+            openedProjectTypeIds = GetCheckedProjectTypeIds();
+            flyoutPanelNewSurveyConfig.ShowPopup();
+        }
+
+        private (string Name, string Description, decimal Priority, bool WebEnabled) ReadSurveyEditors()
+        {
+            return (txtSurveyNames.Text, txtSurveyDescription.Text, txtSurveyPriority.Value, chkWebEnabled.Checked);
+        }
+
+        private bool HasUnsavedSurveyChanges()
+        {
+            return ReadSurveyEditors() != openedSurveyValues
+                || !GetCheckedProjectTypeIds().SetEquals(openedProjectTypeIds);
+        }
+
+        /// <summary>
+        /// Converts checked positions to project-type IDs through ValueMember. For example,
+        /// checked indices 0 and 2 with IDs 11 and 14 give {11, 14}. The HashSet inserts each
+        /// ID only once.
+        /// </summary>
+        private HashSet<int> GetCheckedProjectTypeIds()
+        {
+            return listProjectTypes.CheckedIndices.Cast<int>().Select(i => Convert.ToInt32(listProjectTypes.GetItemValue(i))).ToHashSet();
+        }
         #endregion Private Functions
     }
 }
